The sliding puzzle can only be scrambled once, when the scene starts. There is no way to give the player a fresh board, either after they solve it or when they want to give up, without reloading the scene. Restarting is not simply a matter of running the start-up shuffle again, because the layout code empties the tile list and renumbers the tiles. I want a public restart that a UI button can call, which lays out a new, solvable scramble. A restart must never collide with a tile that is still sliding, and taps made during a slide should not start overlapping moves.

Today `Start` does three things in one block. It copies `sliderBlocks` into `sliderBlocksDup`, it shuffles `arr`, and it loops until `isSolvable(arr)` passes. Inside that loop it sets `isSolved` to true and calls `SolvePuz` once. After that, nothing in the class can produce a new scramble. The only public surface is the inspector lists, `spareBlock`, `minDist2Spare`, `sliderSolved` and `isSolvable`, so a menu or a "new game" button has nothing to call.

The obvious shortcut is to move the shuffle loop into a public method and call it again. That fails because of what `SolvePuz` leaves behind. Each time it finds the tile whose `sliderIndex` equals `arr[i]`, it removes that tile from `sliderBlocks`. It also overwrites the tile's `sliderIndex` with `i+1`, and the comment there says so: from that point `sliderIndex` is the slot, not the identity. After the first layout, `sliderBlocks` is probably empty, and each tile's number describes where it stood rather than which tile it is. `OnMultiTap` then keeps swapping those slot numbers as tiles move.

A concrete case shows the failure. Suppose the naive shuffle runs a second time on a 3x3 board with `arr` reshuffled to anything. The inner loop over `sliderBlocks` runs zero times, so no tile moves. `solvingSpareBlock` stays true for every `i`, and `spareBlock` ends on `sliderPoints[8]`, the last point. The board looks unchanged while the code believes the blank is in the last slot. Now suppose the list were refilled but the numbers were not restored. A tile that began with identity 3 and now sits in slot 7 carries `sliderIndex` 7. It would be placed wherever `arr` holds 7, as if it were tile 7. `sliderBlocksDup[i]` would then no longer belong at `sliderPoints[i]`, and `SliderMoveComplete` could never report a win.

A restart therefore needs two things `Start` currently discards. One is the list of tiles, which `sliderBlocksDup` already keeps in inspector order. The other is each tile's original `sliderIndex`. I will record those identities once in `Start`, in the same order as `sliderBlocksDup`, before `SolvePuz` has a chance to overwrite them. That gives a parallel list of ints. On restart I write each identity back into its tile's `SliderStatus` and rebuild `sliderBlocks` from `sliderBlocksDup`. The state then matches what `Start` saw from the inspector, and the existing shuffle-and-place code can run unchanged.

I considered a different route: derive the identity from position in `sliderBlocksDup`, so that tile b is identity b+1. The solved check already assumes tile i belongs at point i, so that is probably how scenes are set up. But `SolvePuz` matches on whatever `sliderIndex` the inspector holds, not on list order. Recording the real values keeps restart faithful to the first layout even if a scene numbers its tiles differently. It costs one small list.

The shuffle loop itself moves into a private `ShufflePuzzle` that `Start` and the restart both call. It has to clear `isSolved` first. That field is only the loop's exit flag, and after the first layout it is already true, so without a reset a second call would shuffle `arr` once and never lay anything out. Shuffling `arr` again from whatever order it is in is fine. Fisher-Yates gives a uniform permutation whatever the starting order, and `isSolvable` still filters out half of them exactly as before. `SolvePuz` already sets `spareBlock` to the slot no tile takes, so the blank is correct after a restart with no extra work. Restart also clears `sliderSolved`, because a freshly scrambled board should not keep reporting a win. `SolvePuz` places tiles with a zero-time tween and never calls `SliderMoveComplete`, so nothing else would reset that flag.

The public method is `RestartPuzzle`, with no parameters and a void return. Unity's button inspector can bind methods of that shape, and the name is the one thing callers will type. Before `Start` has run, `sliderBlocksDup` is still empty. Restoring at that point would clear the inspector's `sliderBlocks` and put nothing back. In that case the method simply returns, and `Start` does the real work when it runs. The tests that build a `SliderControl` with `AddComponent` keep behaving as before, since nothing on those paths changes.

The second half of the problem is tile motion. In `OnMultiTap`, once a tap is accepted, the code starts a 0.5 second `iTween.MoveTo` and immediately swaps the indices. It sets `spareBlock` to `sliderPoints[b-1]`, the slot the tile is leaving. Nothing marks the tile as in flight. A restart issued during those 0.5 seconds would relayout the board with zero-time tweens while the player's tween is still running. The sliding tile would then probably be dragged off its new slot, or the two tweens would fight, depending on how iTween resolves conflicts. When `SliderMoveComplete` arrives afterwards, it would judge a board that no longer matches its indices.

Taps have a smaller version of the same hazard. During the slide, `spareBlock` already names the vacated slot, so a second tap can start another tween while the first is unfinished. For example, a quick tap on the moving tile itself, which is already near that slot and in line with it, would send it back. These overlaps also make `SliderMoveComplete` fire once per tween, with the solved check sampling positions in the middle of a move.

I will add one flag, `isMoving`. It is set just before the player's tween starts and cleared at the top of `SliderMoveComplete`, which iTween calls through `oncompletetarget` on this object. `OnMultiTap` returns at once while the flag is set, and `RestartPuzzle` does nothing while it is set. I prefer ignoring over queueing. A queued tap would be resolved against positions that have changed since the player aimed, and a queued restart is nothing a button needs. The zero-time tweens from `SolvePuz` do not touch the flag, because they use no completion callback. The guard in `OnMultiTap` comes before the UI check and the raycast, so a blocked tap costs nothing. When no tile is moving, the tap path behaves exactly as it does now, including its distance and axis tests and the 0.5 second time.

One edge case remains. If a tween were ever stopped from elsewhere before it completed, `SliderMoveComplete` would not run and the flag would stay set, freezing input. Nothing in this class stops tweens, so this is probably not reachable today, but it is worth knowing. The class summary says tiles are shuffled "at start". I will extend it to mention that the puzzle can be reshuffled later, and I will adjust the `Start` comment, because restart now also depends on the copy keeping inspector order.

Tests should pin down a few things. After `RestartPuzzle` on a started puzzle, `sliderBlocks` holds the same tiles as before the first layout. `sliderSolved` is false. `spareBlock` is the one point no tile's slot index names. Calling `RestartPuzzle` on a component whose `Start` has not run leaves `sliderBlocks` untouched. While `isMoving` is set, neither a restart nor a tap changes any `sliderIndex`. Running `isSolvable` on the `arr` produced by a restart should still return true.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs a sliding puzzle: tiles are shuffled into a solvable order at start, tapped into the blank,
-/// and checked for the solved layout after each move.
+/// Runs a sliding puzzle: tiles are shuffled into a solvable order at start (and again on
+/// RestartPuzzle), tapped into the blank, and checked for the solved layout after each move.
 /// </summary>
 public class SliderControl : MonoBehaviour {
 
@@ -23,6 +23,13 @@
 	public List <int> arr = new List <int>();
 	bool isSolved;
 
+	//RESTART
+	// Each tile's own sliderIndex from the inspector, kept in sliderBlocksDup order, because
+	// SolvePuz overwrites sliderIndex with slot numbers.
+	List <int> tileIds = new List<int>();
+	// True while a tile is sliding; taps and restarts are ignored until SliderMoveComplete.
+	bool isMoving;
+
 	void OnEnable () {
 		IT_Gesture.onMultiTapE += OnMultiTap;
 	}
@@ -32,9 +39,37 @@
 	}
 	
 	void Start() {
-		// Copy taken before SolvePuz removes entries from sliderBlocks; the solved check relies on
-		// this copy keeping the inspector order.
+		// Copy taken before SolvePuz removes entries from sliderBlocks; the solved check and
+		// RestartPuzzle rely on this copy keeping the inspector order.
 		sliderBlocksDup = new List<Transform>(sliderBlocks);
+		tileIds.Clear();
+		for (int b = 0; b < sliderBlocksDup.Count; b++) {
+			tileIds.Add(sliderBlocksDup[b].GetComponent<SliderStatus>().sliderIndex);
+		}
+		ShufflePuzzle();
+	} 
+
+	/// <summary>
+	/// Puts every tile back under its own identity and lays the board out again in a fresh
+	/// solvable order. Does nothing while a tile is still sliding or before Start has run.
+	/// </summary>
+	public void RestartPuzzle() {
+		if (isMoving || sliderBlocksDup.Count == 0) {
+			return;
+		}
+		// SolvePuz empties sliderBlocks and renumbers sliderIndex by slot, so both are rebuilt
+		// from the copies taken in Start.
+		sliderBlocks.Clear();
+		for (int b = 0; b < sliderBlocksDup.Count; b++) {
+			sliderBlocksDup[b].GetComponent<SliderStatus>().sliderIndex = tileIds[b];
+			sliderBlocks.Add(sliderBlocksDup[b]);
+		}
+		sliderSolved = false;
+		ShufflePuzzle();
+	}
+
+	void ShufflePuzzle() {
+		isSolved = false;
 		ShuffleArray(arr);
 
 		// Reshuffle until the inversion test passes, then lay the tiles out once.
@@ -46,7 +81,7 @@
 				SolvePuz();
 			}
 		}
-	} 
+	}
 
 	void SolvePuz() {
 		bool solvingSpareBlock = true;
@@ -123,6 +158,12 @@
 	}
 	void OnMultiTap(Tap tap) {
 
+		// Taps are ignored while a tile is still sliding: spareBlock already points at the slot
+		// that tile left, so a second tap would start a conflicting tween.
+		if (isMoving) {
+			return;
+		}
+
 		// Taps on UI elements are ignored.
 		if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
 		{
@@ -136,6 +177,7 @@
 					// The tile must be near the blank and share its column or row within 0.1, so
 					// diagonal taps do nothing.
 					if (Mathf.Abs(sliderBlock.position.x-spareBlock.position.x) < 0.1 || Mathf.Abs(sliderBlock.position.y - spareBlock.position.y) < 0.1) {
+						isMoving = true;
 						iTween.MoveTo(sliderBlock.gameObject, iTween.Hash("position", spareBlock.position, "time", 0.5f, "oncompletetarget", this.gameObject, "oncomplete", "SliderMoveComplete"));
 						blockScript = sliderBlock.GetComponent<SliderStatus>();
 						spareScript = spareBlock.GetComponent<SliderStatus>();
@@ -150,6 +192,7 @@
 	}
 	
 	void SliderMoveComplete() {
+		isMoving = false;
 		bool puzzleSolved = true;
 		for (int i=0; i < sliderBlocksDup.Count; i++) {
 			// Tile i counts as home only within 0.1 of sliderPoints[i], so both lists must share
